The index example prints each index record as one run-on line of labels and values, so the same figure starts at a different position on every line. With several indices on screen, comparing prices or spotting an odd one is slow. Print the records as an aligned table instead, with the column names shown once at the top and every value still shown in full.

Print turns a packet into an INDEX_STRUCT and joins source, labels and values with single spaces. Nothing is padded, so the position of each figure depends on the width of everything before it. Take a published record with seg 1, id 26000 and ltp 10250.5: it begins "published: seg 1 id 26000 ltp 10250.5", and the ltp value starts at character 31. A first tick record with seg 1, id 5 and ltp 98.5 begins "first tick: seg 1 id 5 ltp 98.5", and its value starts at character 28. The drift grows through open, high, low and close, and the seven labels repeat on every line.

I want one composite format string shared by the headings and the rows, so the two cannot fall out of step. The source goes in a left-aligned column of ten, which is exactly the length of "first tick"; the numbers are right-aligned, with 4 for seg, 10 for id and 12 for each price. Both example records then end their ltp at character 39, under the ltp heading. The alternative closest to the present code is to pad each value and keep the inline labels. That would line things up too, but it keeps seven repeated words per row, which is most of the clutter.

The headings have to appear before any row. Rows come from two sources, the publisher and the first tick loop, and both go through Print, so the heading cannot sit naturally in either one. I print it once in Run, just before the parser is constructed and the packets are read. That is after the mapping file is copied, so a missing mapping file still fails without a stray heading. A packets file that yields no records now shows the headings with nothing under them, where those same steps print nothing at all today. I think that reads better than silence.

Alignment in a composite format is a minimum width, so a value longer than its column shifts the rest of that row and loses no digits. I am leaving number formatting alone: the prices are probably floating point, but I have not checked their declared types, and forcing two decimals could round or misrepresent them. The values therefore appear with the same digits as today, and a row with mixed decimals lines up on its right edge, not on the decimal point.

The visible cost is that the line layout changes: the colon after the source and the labels within each row go away. Anything that compares this output as text would need its expected text refreshed, which still has to be checked. A test should pin that the heading comes first and only once, that a heading and a row of ordinary values are both 91 characters long, and that an overlong value appears whole.

@@ -54,6 +54,7 @@
             HttpContext.Current = new HttpContext(new SimpleWorkerRequest("", "", TextWriter.Null));
             File.Copy(Path.Combine(args[1], "IndexMapping.txt"), HostingEnvironment.MapPath("~/") + "\\IndexMapping.txt", true);
 
+            PrintHeader();
             IndexParser parser = new IndexParser(1, "IDX", "NSE", new MemoryRepository(), new PrintPublisher());
             foreach (string line in File.ReadAllLines(args[2]))
             {
@@ -71,11 +72,31 @@
             return 0;
         }
 
+        // One line of the output table, shared by the headings and the rows: the source on the left, then the numbers
+        // right-aligned. A value wider than its column pushes the rest of its row along; it is never cut.
+        const string RowFormat = "{0,-10} {1,4} {2,10} {3,12} {4,12} {5,12} {6,12} {7,12}";
+
+        // The column names and a rule under them, printed once ahead of all rows.
+        static void PrintHeader()
+        {
+            string header = string.Format(RowFormat, "source", "seg", "id", "ltp", "open", "high", "low", "close");
+            Console.WriteLine(header);
+            Console.WriteLine(new string('-', header.Length));
+        }
+
+        // One record as a row of the table; what says where it came from.
         static void Print(string what, byte[] packet)
         {
             INDEX_STRUCT s = StaticCall.ByteArrayToStructure<INDEX_STRUCT>(packet, packet.Length);
-            Console.WriteLine(what + ": seg " + s.bHeader.ExchSeg + " id " + s.bHeader.ScripId + " ltp " + s.LTP + " open " + s.fOpen
-                + " high " + s.fHigh + " low " + s.fLow + " close " + s.fClose);
+            Console.WriteLine(RowFormat,
+                what,
+                s.bHeader.ExchSeg,
+                s.bHeader.ScripId,
+                s.LTP,
+                s.fOpen,
+                s.fHigh,
+                s.fLow,
+                s.fClose);
         }
     }
 }
